When a city expansion quad is blocked, its button is disabled but the tooltip explains little. It shows a plain blocked line, with no hint whether one tile or most of the quad is in the way. While the player still has free builds, even that line is missing, so the button is dead for no stated reason.

The tooltip of a blocked quad should always show the blocked line, with or without free builds, and give the number of blocked tiles in brackets after the text. Tooltips of quads that can be bought should stay as they are.

The tooltip has two gaps with separate roots. `GetButtonHover` only receives a bool, so the most it can say about a bad quad is that it is blocked. It also returns early when `freeBuildings > 0`, right after adding the free-build text, so the `!enabled` check is never reached in that case. The button itself is still disabled through `SetInteractible(enabled)`, because that flag has nothing to do with free builds. A player with free builds left therefore sees a count of builds they can use and a button that does not respond.

The bool comes from `CreateButtons`, which walks the tiles of each candidate quad and breaks at the first blocked one. That is enough for a yes or no, but it throws away the number I want to show. The natural step is to let the same loop count instead of stopping, and to store an int per quad in the dictionary. Zero blocked tiles then means exactly what `true` means today, so the button state can be derived from the count and no second value has to travel beside it.

Take a quad with three blocked tiles and a player with two free builds. Today the tooltip holds one entry, the free-build text with 2 in it, and nothing else. With the count passed through, it holds that same entry followed by the blocked line ending in (3). With no free builds left, the same quad gives the costs and the bare blocked text today, and will give the costs and the blocked text with (3) behind it. The colour `#E27D7F` stays on the whole line, number included.

For a quad with no blocked tiles nothing moves. With free builds the tooltip is just the free-build text, and without them it is just the costs, because the blocked line depends on `blockedTiles > 0`. The choice between free-build text and costs becomes an if/else, so costs still never appear while a free build would cover the purchase. The blocked check then sits after both branches, which closes the second gap without repeating the line in each.

I considered counting inside the hover getter, so that the number is fresh each time the tooltip opens. That would let the tooltip disagree with the button: an object could move away, the tooltip would drop its blocked line, and the button would stay disabled until the next rebuild. The comment above the lambdas already says availability is only re-evaluated on a rebuild, and the count should follow the same rule, so I capture it there and reword that comment to match. The tile markers may be worked out at hover time, in which case they could briefly differ from the number. That is probably rare and no worse than the mismatch they can already have with the button.

For the wording I append the number in brackets to the existing `general.blocked` text instead of adding a new text key. A new key would need an entry in every language, and those entries live outside this class. A bracketed number reads acceptably in any of them. I count tiles and not objects because the hover markers are also placed per tile, so the number can be compared with what is highlighted on the map.

The cost is that the loop no longer stops early, so a blocked quad now has all of its tiles checked when the buttons are created. A free quad already goes through every tile today, so the worst case per quad is unchanged. This happens when buttons are built and not per frame, so I do not expect it to matter.

A test should pin down four tooltips: blocked and unblocked, each with and without free builds. The blocked ones must end in the blocked line with the right number, and the unblocked ones must not contain it. One more case should have a quad with exactly one blocked tile and check that its button is not interactible, since that is the boundary where the comparison with zero replaces the old flag.

@@ -2,6 +2,7 @@
  * Runs the city expansion tool, where the player buys a new quad of tiles next to the city. On
  * activation it asks QuadManager for the candidate quads and creates one HUD button over each. A
  * button is enabled only when none of the quad's tiles holds an object that blocks expansion.
+ * The tooltip of a blocked quad tells how many of its tiles are blocked.
  * Hovering a button shows a highlight marker on each tile of its quad, and these markers are
  * removed on hover-off or deactivation. Clicking pays for the quad with a free build or with
  * shared costs, adds the quad to the city, and repaints its terrain to match the city centre tile.
@@ -66,24 +67,23 @@
         private void CreateButtons()
         {
             HashSet<GridPosition> possibleQuads = map.QuadManager.GetPossibleExpansionQuads();
-            // Maps each candidate quad to whether it can be bought right now. That flag becomes
-            // the button's enabled state.
-            Dictionary<GridPosition, bool> quads = new Dictionary<GridPosition, bool>();
+            // Maps each candidate quad to the number of its tiles that are blocked right now. The
+            // button is enabled only for a count of zero, and its tooltip shows any other count.
+            Dictionary<GridPosition, int> quads = new Dictionary<GridPosition, int>();
             foreach (var quad in possibleQuads)
             {
-                bool available = true;
+                int blockedTiles = 0;
                 foreach (var tile in map.QuadManager.GetTilesInQuad(quad.x, quad.y))
                 {
-                    // A single blocked tile marks the whole quad unavailable, so the remaining
-                    // tiles are not checked.
+                    // A single blocked tile already makes the quad unavailable, but the remaining
+                    // tiles are still checked to get the full count.
                     if (IsTileBlocked(tile, quad))
                     {
-                        available = false;
-                        break;
+                        blockedTiles++;
                     }
                 }
 
-                quads[quad] = available;
+                quads[quad] = blockedTiles;
             }
 
             // The array is sized to the candidate count so that RemoveButtons can destroy every
@@ -104,7 +104,7 @@
             }
         }
 
-        private GameObject CreateQuadButton(GridPosition quad, bool enabled)
+        private GameObject CreateQuadButton(GridPosition quad, int blockedTiles)
         {
             var prefab = ResourceLoader<HudButtonScript>.GetResource("Prefabs/UI", "ExpandCityButtonPrefab", false);
             HudButtonScript myHudButton = UnityEngine.Object.Instantiate(prefab);
@@ -114,16 +114,16 @@
             costs.Initialize(map.QuadManager.GetExpansionCosts(quad), GameUtils.SharedInventory);
             // The button sits at the quad centre, lifted 0.01 so it renders above the ground.
             myHudButton.transform.position = map.QuadManager.GetQuadCenter(quad.x, quad.y).ToVector3(0.01f);
-            // The lambdas capture this quad, its costs and its enabled flag. Because of that,
-            // availability is only re-evaluated when the buttons are rebuilt.
+            // The lambdas capture this quad, its costs and its blocked tile count. Because of that,
+            // availability and the count are only re-evaluated when the buttons are rebuilt.
             myHudButton.Initialize(new HudButtonData
             {
                 onClick = () => QuadSelected(quad),
                 sprite = prefab.sprite.sprite,
-                complexHoverGetter = () => GetButtonHover(costs, enabled),
+                complexHoverGetter = () => GetButtonHover(costs, blockedTiles),
                 onHover = (hoverOn) => ButtonHovered(quad, hoverOn)
             });
-            myHudButton.SetInteractible(enabled);
+            myHudButton.SetInteractible(blockedTiles == 0);
             return myHudButton.gameObject;
         }
 
@@ -186,24 +186,27 @@
             SystemsManager.Instance.BuildManager.MarkObjectBuilt(construction.ConstructedObject);
         }
 
-        private IEnumerable<DisplayBuilderWidgetData> GetButtonHover(CostsContainer costs, bool enabled)
+        private IEnumerable<DisplayBuilderWidgetData> GetButtonHover(CostsContainer costs, int blockedTiles)
         {
             List<DisplayBuilderWidgetData> result = new List<DisplayBuilderWidgetData>();
             int freeBuildings = GameUtils.GetFreeBuildingsAmount(construction);
-            // While free builds remain, the tooltip shows only the free-build count, without costs
-            // or the blocked line.
+            // While free builds remain, the tooltip shows the free-build count in place of the
+            // costs.
             if (freeBuildings > 0)
             {
                 result.AddText(TextUtils.GetText("hud.construction.free-builds", freeBuildings));
-                return result;
-            }
-
-            result.AddCosts(costs);
-            if(!enabled)
-            {
-                // Blocked quads get an extra line under their costs, coloured with the hex colour
-                // given here.
-                result.AddText(GameUtils.GetTextWithColor(TextUtils.GetText("general.blocked"), "#E27D7F"));
+            }
+            else
+            {
+                result.AddCosts(costs);
+            }
+
+            if (blockedTiles > 0)
+            {
+                // Blocked quads always get an extra line with the number of blocked tiles in
+                // brackets, coloured with the hex colour given here.
+                string blockedText = TextUtils.GetText("general.blocked") + " (" + blockedTiles + ")";
+                result.AddText(GameUtils.GetTextWithColor(blockedText, "#E27D7F"));
             }
 
             return result;
